The change-password panel builds, clears and reports errors for its three fields (current, new, repeat) through three hand-copied blocks of code, and the server's error keys are hard-wired in a separate place from where the fields are built. The copies are easy to let drift apart. Worse, when the server's error payload holds an unreadable entry for one field, the whole error pass stops, so the fields after it never show their errors. Each field should be described once and handled the same way everywhere, and one bad entry must not hide the errors of the other fields.

The constructor configures the three password fields with three near-identical runs of seven statements each: create the field through GUICheckField.CreatePassword, add it to mList, attach a GUIFieldInputValidator bound to its own Field and Error, set the placeholder, set the background sprite, set the regular/highlighted drawable pair, and set the field and error fonts. The only differences are the placeholder term and the input type, which is PasswordInput for the first two and RepeatPasswordInput for the last. Further down, the tab order is set by three separate assignments (0, 1, 2). Clear and SetInput repeat the same per-field statements three times, and SetError clears the three fields and then calls SetCheckField three times with the keys "oldPassword", "password" and "repeatPassword".

So the knowledge of which fields exist, in which order, and under which server key they report errors is spread over five places. Adding a field or changing a style means touching every copy, and a missed copy fails quietly: a field that never gets its font, a field left out of Clear, or a key that no longer lines up with its field.

The more concrete defect sits in SetError. All three SetCheckField calls run inside one try block. SetCheckField casts the value to string, either directly or through its first element when the value is an array. LitJson's explicit string conversion throws when the JsonData does not hold a string. The catch only logs the message, so every field after the failing one is skipped. The fields were cleared at the top of SetError, so the skipped ones end up showing no error at all, even when the payload did carry a valid error for them. The current doc comment admits this ("any fields not yet processed stay cleared").

Take the payload {"oldPassword": 5, "password": ["tooShort"]}. Today the cast of 5 throws while processing OldPassword. The exception is logged and NewPassword is never visited, so the user sees three clean fields and no hint that the new password is too short. After the change, OldPassword stays cleared because its entry cannot be read, NewPassword gets the X icon and the tooShort term, and RepeatPassword stays cleared because its key is absent. A payload of {"password": ["tooShort"], "repeatPassword": ["mismatch"]} already works today, marking the new and repeat fields. It must give exactly the same result afterwards.

My plan is to keep one private list of entries, each pairing a server post key with its GUICheckField, in the order the fields are built. A single private helper creates a field, adds it to mList, attaches and styles its validator, and records the entry. It takes the post key and a flag that selects RepeatPasswordInput over PasswordInput. The constructor then calls this helper three times, assigns the public OldPassword, NewPassword and RepeatPassword properties from the results, and sets each placeholder. The tab indices come from a loop over the list, so they are derived from the build order instead of being restated.

I leave the placeholder out of the helper's parameters and set it on the returned field. That keeps the helper free of any assumption about the type of the terms the application exposes. The only thing that moves is that the placeholder is now set after the sprites and fonts instead of before them. These are independent properties of the same field, so the order should not matter, though it is worth a glance when running the dialog.

I considered building the field list on the fly inside SetError and Clear from the three properties. That would still leave the key-to-field mapping apart from construction, which is half the problem. I also considered a dictionary from key to field, but iteration order over a dictionary is not something I want to lean on. Clear and SetInput set the texts in the order old, new, repeat, and that order matters. Clearing NewPassword fires PasswordChanged, which re-seeds and re-applies the repeat validator, and the original sequence should be kept exactly. A List keeps it.

The public surface stays as it is. The three properties keep their names and private setters. Clear, SetInput, SetMessage, CreateRequest and SetError keep their signatures. The dialog that owns this panel subscribes its own handler to NewPassword and RepeatPassword TextChanged, reads their texts, calls CreateRequest, and calls SetError with the request's errors. All of that keeps working unchanged.

The PasswordChanged subscription stays right after NewPassword is created and before RepeatPassword exists, just as today. The handler only runs on a text change, so it never touches RepeatPassword while that is still null during construction. SetCheckField keeps its signature and behaviour. An absent key still clears the field, an array still uses its first element, and an empty array still yields an empty string.

SetError splits into two stages. First, all fields are cleared. Then, inside one try, the data is turned into a dictionary and the debug logging of keys runs. If that stage throws, the exception is logged and the method returns with every field cleared. This matters for null data, where dic stays null and enumerating its keys throws. Today that path also ends with a logged exception and three cleared fields, and I want that to stay identical. The second stage walks the entry list and calls SetCheckField for each entry inside its own try/catch. A failure is logged and the loop moves on to the next field.

One edge case is a failure partway through SetCheckField. The cast is the only realistic thrower, and it happens before SetCheck(false) and SetResourceText. So a field whose entry cannot be read is left exactly as the initial clearing left it, with no icon and no error text. That is the right outcome: showing an X with no explanation would be worse than showing nothing. I will not try to coerce numbers or objects into terms. The server's error values are localization terms, and inventing one from an unexpected value would show garbage.

Several comments need updating. The SetError doc comment describes the old abort-on-first-failure behaviour and has to say instead that each field is handled independently and that only an unreadable payload leaves every field cleared. The inline note about the repeat field using RepeatPasswordInput moves to the helper's doc comment, next to the ternary that now makes that choice. The tab-order comment is reworded to say the order follows the build order. The constructor's summary still holds as written, since every field still gets its own validator, the shared sprite pair and the fonts, and still goes into mList in tab order.

A test should pin down several things. First, SetError with {"oldPassword": 5, "password": ["tooShort"]} marks NewPassword with tooShort and leaves the other two cleared. Second, SetError with an array of a non-string first element for repeatPassword still marks the old and new fields when their keys hold strings. Third, SetError(null) leaves all three fields cleared without throwing to the caller. Fourth, the tab indices after construction are 0, 1 and 2 for old, new and repeat. Fifth, Clear followed by typing into NewPassword still re-seeds the repeat validator, so typing "abc1" as the new password makes "abc1" the only valid entry for the repeat field.

Overall the change replaces roughly fifty lines of copied configuration and hard-wired calls with one description per field and uniform loops. The only behaviour a caller can notice is that SetError now shows every readable field error, even when another entry in the same payload is malformed.

@@ -24,6 +24,26 @@
         private GUIDialogButtonLayout mButtons;
 
         /// <summary>
+        /// Ties one password field to the key under which the server reports its errors.
+        /// </summary>
+        private class PasswordFieldEntry
+        {
+            public PasswordFieldEntry(string postKey, GUICheckField checkField)
+            {
+                PostKey = postKey;
+                CheckField = checkField;
+            }
+
+            public string PostKey { get; private set; }
+            public GUICheckField CheckField { get; private set; }
+        }
+
+        /// <summary>
+        /// The password fields in the order they are built, added to mList and tabbed through.
+        /// </summary>
+        private readonly List<PasswordFieldEntry> mFields = new List<PasswordFieldEntry>();
+
+        /// <summary>
         /// Each password field gets a validator bound to its own Field and Error label, plus the
         /// same regular/highlighted sprite pair and fonts. The three fields go into mList in tab
         /// order, and mList is added after the caption and message labels.
@@ -32,36 +52,20 @@
             : base(app, name, AppLayoutNames.Unity_Layout_Password_Dialog)
         {
             mList = new GUIListPanel(app, AppLayoutNames.Unity_Items);
-            mList.AddChild(OldPassword = GUICheckField.CreatePassword(app, String.Empty));
-            OldPassword.SetInputValidator(new GUIFieldInputValidator(app, OldPassword.Field, OldPassword.Error, AppInputTypes.PasswordInput));
+
+            OldPassword = AddPasswordField(app, "oldPassword", false);
             OldPassword.Field.EmptyText = app.NativeTerms.mobileApps.password;
-            OldPassword.Field.BackgroundDrawableName = app.Resources.SpriteSheetCommon.Unity_Field_Regular.Name;
-            OldPassword.InputValidator.SetDrawableNames(app.Resources.SpriteSheetCommon.Unity_Field_Regular.Name, app.Resources.SpriteSheetCommon.Unity_Field_Highlighted.Name);
-            OldPassword.Field.SetFontInfo(app.Resources.ChangePasswordDialogTextFieldFont);
-            OldPassword.Error.SetFontInfo(app.Resources.ChangePasswordDialogTextFieldErrorFont);
-
-            mList.AddChild(NewPassword = GUICheckField.CreatePassword(app, String.Empty));
-            NewPassword.SetInputValidator(new GUIFieldInputValidator(app, NewPassword.Field, NewPassword.Error, AppInputTypes.PasswordInput));
+
+            NewPassword = AddPasswordField(app, "password", false);
             NewPassword.Field.EmptyText = app.NativeTerms.mobileApps.newPassword;
-            NewPassword.Field.BackgroundDrawableName = app.Resources.SpriteSheetCommon.Unity_Field_Regular.Name;
-            NewPassword.InputValidator.SetDrawableNames(app.Resources.SpriteSheetCommon.Unity_Field_Regular.Name, app.Resources.SpriteSheetCommon.Unity_Field_Highlighted.Name);
-            NewPassword.Field.SetFontInfo(app.Resources.ChangePasswordDialogTextFieldFont);
-            NewPassword.Error.SetFontInfo(app.Resources.ChangePasswordDialogTextFieldErrorFont);
 
             // Every edit to the new password refreshes the repeat field's valid set and re-applies
             // validation, so a repeat entry that matched becomes unmatched as soon as the new
             // password changes.
             NewPassword.Field.TextChanged += PasswordChanged;
 
-            mList.AddChild(RepeatPassword = GUICheckField.CreatePassword(app, String.Empty));
-            // The repeat field is built with RepeatPasswordInput, unlike the PasswordInput of the
-            // other two; its valid set is filled from the new password text in PasswordChanged.
-            RepeatPassword.SetInputValidator(new GUIFieldInputValidator(app, RepeatPassword.Field, RepeatPassword.Error, AppInputTypes.RepeatPasswordInput));
+            RepeatPassword = AddPasswordField(app, "repeatPassword", true);
             RepeatPassword.Field.EmptyText = app.NativeTerms.mobileApps.repeatNewPassword;
-            RepeatPassword.Field.BackgroundDrawableName = app.Resources.SpriteSheetCommon.Unity_Field_Regular.Name;
-            RepeatPassword.InputValidator.SetDrawableNames(app.Resources.SpriteSheetCommon.Unity_Field_Regular.Name, app.Resources.SpriteSheetCommon.Unity_Field_Highlighted.Name);
-            RepeatPassword.Field.SetFontInfo(app.Resources.ChangePasswordDialogTextFieldFont);
-            RepeatPassword.Error.SetFontInfo(app.Resources.ChangePasswordDialogTextFieldErrorFont);
 
             AddChild(mChangePasswordLabel = new GUILabel(app, AppLayoutNames.Unity_Label_Caption, String.Empty, app.Resources.ChangePasswordDialogCaptionFont));            
             AddChild(mMessage = new GUILabel(app, AppLayoutNames.Unity_Label_Message, String.Empty, app.Resources.ChangePasswordDialogSubCaptionFont));
@@ -72,11 +76,11 @@
 
             IsTabEndPoint = true;
 
-            // Tab order runs old, new, repeat, which matches the order the fields were added to
-            // mList.
-            OldPassword.TabIndex = 0;
-            NewPassword.TabIndex = 1;
-            RepeatPassword.TabIndex = 2;
+            // Tab order follows the order the fields were added to mList: old, new, repeat.
+            for (int i = 0; i < mFields.Count; i++)
+            {
+                mFields[i].CheckField.TabIndex = i;
+            }
             
         }
 
@@ -84,6 +88,27 @@
         public GUICheckField NewPassword { get; private set; }
         public GUICheckField RepeatPassword { get; private set; }
 
+        /// <summary>
+        /// Creates one masked field, adds it to mList and records it under the key the server uses
+        /// for its errors. Every field gets a validator bound to its own Field and Error label, plus
+        /// the same regular/highlighted sprite pair and fonts. The repeat field is built with
+        /// RepeatPasswordInput instead of PasswordInput; its valid set is filled from the new
+        /// password text in PasswordChanged.
+        /// </summary>
+        private GUICheckField AddPasswordField(PrivotiaApplicationBase app, string postKey, bool isRepeat)
+        {
+            GUICheckField field = GUICheckField.CreatePassword(app, String.Empty);
+            mList.AddChild(field);
+            field.SetInputValidator(new GUIFieldInputValidator(app, field.Field, field.Error,
+                isRepeat ? AppInputTypes.RepeatPasswordInput : AppInputTypes.PasswordInput));
+            field.Field.BackgroundDrawableName = app.Resources.SpriteSheetCommon.Unity_Field_Regular.Name;
+            field.InputValidator.SetDrawableNames(app.Resources.SpriteSheetCommon.Unity_Field_Regular.Name, app.Resources.SpriteSheetCommon.Unity_Field_Highlighted.Name);
+            field.Field.SetFontInfo(app.Resources.ChangePasswordDialogTextFieldFont);
+            field.Error.SetFontInfo(app.Resources.ChangePasswordDialogTextFieldErrorFont);
+            mFields.Add(new PasswordFieldEntry(postKey, field));
+            return field;
+        }
+
 
 
         /// <summary>
@@ -111,15 +136,11 @@
         /// </summary>
         public void Clear()
         {
-            OldPassword.ClearError();
-            OldPassword.Field.Text = string.Empty;
-
-            NewPassword.ClearError();
-            NewPassword.Field.Text = string.Empty;
-
-            RepeatPassword.ClearError();
-            RepeatPassword.Field.Text = string.Empty;
-                       
+            foreach (PasswordFieldEntry entry in mFields)
+            {
+                entry.CheckField.ClearError();
+                entry.CheckField.Field.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -131,9 +152,10 @@
             mMessage.Visible = false;
             mList.Visible = true;
             mChangePasswordLabel.Visible = true;
-            OldPassword.Field.Text = string.Empty;
-            NewPassword.Field.Text = string.Empty;
-            RepeatPassword.Field.Text = string.Empty;
+            foreach (PasswordFieldEntry entry in mFields)
+            {
+                entry.CheckField.Field.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -176,18 +198,21 @@
         /// <summary>
         /// All three fields are cleared first, so fields not named in data end with no error. The
         /// keys oldPassword, password and repeatPassword map to the old, new and repeat fields in
-        /// that order. If an exception is raised, it is logged and any fields not yet processed
-        /// stay cleared.
+        /// that order. Each field is handled on its own: if one field's entry cannot be read, the
+        /// exception is logged, that field stays cleared and the remaining fields are still marked.
+        /// If data cannot be read as a dictionary at all, the exception is logged and every field
+        /// stays cleared.
         /// </summary>
         public void SetError(LitJson.JsonData data)
         {
-            OldPassword.ClearError();
-            NewPassword.ClearError();
-            RepeatPassword.ClearError();
-
+            foreach (PasswordFieldEntry entry in mFields)
+            {
+                entry.CheckField.ClearError();
+            }
+
+            IDictionary<string, LitJson.JsonData> dic = null;
             try
             {
-                IDictionary<string, LitJson.JsonData> dic = null;
                 if (data != null)
                 {
                     dic = data.AsDictionary();
@@ -198,13 +223,23 @@
                 {
                     GameLogger.DebugLog("dickey", key);
                 }
-                SetCheckField("oldPassword", OldPassword, dic);
-                SetCheckField("password", NewPassword, dic);
-                SetCheckField("repeatPassword", RepeatPassword, dic);
             }
             catch (Exception e)
             {
                 GameLogger.ErrorLog(e.Message);
+                return;
+            }
+
+            foreach (PasswordFieldEntry entry in mFields)
+            {
+                try
+                {
+                    SetCheckField(entry.PostKey, entry.CheckField, dic);
+                }
+                catch (Exception e)
+                {
+                    GameLogger.ErrorLog(e.Message);
+                }
             }
         }
         /// <summary>
